When a chart uses a localization service, two axes of the same type on the same first plot share one localized title. Giving a secondary value axis its own title therefore overwrites the title of the primary one, and both then read the same text. We need an optional setting on the axis, called `TitleQualifier`, that keeps such titles apart. Chart code should also be able to ask whether two axes still share a localized title, so it knows when the setting is needed. Axes that leave it alone must keep finding the titles already localized for them.

The `Title` property works in two modes. Without a localization service it returns the stored `_title`. With one, it asks `GetLocalizedValue` for a key made of the first plot name, or `Plot1` when there are no plots, then `.Axis`, the axis type and `.Title`, and passes `_title` as the fallback. The setter builds the same key for `SetLocalizedValue`. Nothing else about the axis goes into that key, and the comment in the getter admits that two axes of the same type on the same first plot share it.

That is a real problem for a chart with a primary and a secondary value axis. Take two axes on `Plot1` whose `Type` prints as `Y`, both using one service. I set the first title to "Sales" and the second to "Margin". Both writes go to `Plot1.AxisY.Title`, so if the service accepts them, the second replaces the first. Reading the first axis then gives "Margin", even though its own `_title` still holds "Sales", because the stored value is only a fallback.

The key needs one more ingredient that the chart author controls. I add `TitleQualifier`, an optional string that is empty by default. With the second axis set to "Secondary", its key becomes `Plot1.AxisY.Secondary.Title` while the first keeps `Plot1.AxisY.Title`. The two writes no longer meet, and the axes read back "Sales" and "Margin" respectively.

I considered deriving the difference from something the axis already has, such as `Position`, which would need no new setting. But two axes can sit on the same side, and moving an axis would then silently change the key and lose its localized title. It would also change the key for axes that work today. An index within the chart has a similar weakness, since reordering axes would shift their titles, and the axis probably does not know its siblings anyway. An explicit name is stable and touches only those who ask for it.

Compatibility decides the exact shape of the key. Titles may already be localized under the present form, so an empty qualifier has to produce precisely the string produced now, with no extra dot or placeholder. The new `GetTitleKey` method returns that form first and adds the qualifier only when there is one. Having the getter and the setter both call it matters too: if the expression stayed duplicated, a later change to only one of them would make a title be written under one key and read from another.

For input handling, I trim the qualifier and turn null into an empty string. So " Secondary " and "Secondary" lead to the same key, while null or a run of spaces behaves like no qualifier at all. I do not restrict the characters: a dot inside the qualifier simply ends up in the key, as a dot in a plot name does now.

Order of assignment needs a warning in the documentation. If the title is set first and the qualifier afterwards, the earlier text stays under the old key. The axis then looks under the new key and, assuming the service returns the fallback for a missing value, shows its stored title. I could copy the title across whenever the qualifier changes, but then setting a plain property would write to the localization service, which is surprising and could overwrite a translation while a report is loading. I prefer to document that the qualifier goes first. The first plot name has the same effect on the key, so I say so on `Plots` too.

The setting only helps if someone knows it is needed, so I also add `SharesLocalizedTitleWith`. It returns true when two different axes hold the same service instance and produce the same key. Without a service, or with different instances, each axis is treated as having its own title and the answer is false. Two separate service objects over the same resources would therefore go unnoticed, which I accept because the axis has no means of telling.

One thing still has to be checked outside this class. Axes are probably saved with the report, and a public property may be picked up by the serializer. I mark it with `DefaultValue("")`, the way `Format` declares its default, so an unset qualifier is probably not written. Whether a set qualifier is saved, and restored before the title is assigned, needs confirming, because a lost qualifier would send the axis back to the shared key.

Tests should use a simple dictionary-backed service. They should pin the unqualified key for an axis with a plot and for one without, where it starts with `Plot1`, and then the "Sales" and "Margin" pair with and without a qualifier. Further cases should cover trimming, null, and the stored title still being returned when there is no service. For `SharesLocalizedTitleWith`, I want true for the unqualified pair and false once one of them is qualified, when the service is missing, and when an axis is compared with itself or with null.

@@ -19,6 +19,7 @@
 		private ExpressionInfo _title;
 		private double? _height;
 		private double? _width;
+		private string _titleQualifier = string.Empty;
 
 		internal ExpressionInfo DefaultTitle => _title;
 
@@ -120,6 +121,23 @@
 		/// </summary>
 		public ValueScaleType Scale { get; set; }
 		/// <summary>
+		/// Gets or sets an optional name that tells the title of this axis apart from the title of
+		/// another axis of the same type on the same first plot. Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// The name becomes part of the key under which the title is localized, so axes with
+		/// different names can hold different localized titles. Leading and trailing spaces are
+		/// dropped, and null or blank text counts as empty. Set it before the title: a title
+		/// localized earlier stays under the earlier key. Without a localization service it has
+		/// no effect.
+		/// </remarks>
+		[DefaultValue("")]
+		public string TitleQualifier
+		{
+			get { return _titleQualifier; }
+			set { _titleQualifier = value?.Trim() ?? string.Empty; }
+		}
+		/// <summary>
 		/// Specifies the title that appears next to a valueScaleType. 
 		/// </summary>
 		public ExpressionInfo Title
@@ -130,17 +148,14 @@
 			{
 				if (_localization == null)
 					return _title;
-				// The localization key is built from the first plot name, or "Plot1" when the axis
-				// has no plots, plus the axis type; two axes of the same type on the same first
-				// plot share one key.
-				return _localization.GetLocalizedValue($"{Plots.FirstOrDefault() ?? "Plot1"}.Axis{Type}.Title", _title);
+				return _localization.GetLocalizedValue(GetTitleKey(), _title);
 			}
 			set
 			{
 				// The stored title is kept when there is no localization service, when the
 				// localizer does not take the value, or when no title is stored yet, so the first
 				// title set always becomes the fallback.
-				if (_localization == null || !_localization.SetLocalizedValue($"{Plots.FirstOrDefault() ?? "Plot1"}.Axis{Type}.Title", value) || _title.IsNullOrEmpty())
+				if (_localization == null || !_localization.SetLocalizedValue(GetTitleKey(), value) || _title.IsNullOrEmpty())
 					_title = value;
 			}
 		}
@@ -185,7 +200,8 @@
 		/// </summary>
 		public ExpressionInfo MinorTickSize { get; set; } = "2pt";		
 		/// <summary>
-		/// Gets or sets the names of the plots that use the axis.
+		/// Gets or sets the names of the plots that use the axis. The first name is part of the key
+		/// under which the axis title is localized.
 		/// </summary>
 		public Collection<string> Plots { get; set; } = new Collection<string>();
 		/// <summary>
@@ -315,5 +331,35 @@
 		/// </summary>
 		[System.Obsolete("Use LabelRowCount")]
 		public int RowsCount { get => LabelRowCount; set => LabelRowCount = value; }
+
+		/// <summary>
+		/// Returns whether this axis and another one read and write the same localized title. If so,
+		/// setting the title of one changes the other until their title qualifiers differ.
+		/// </summary>
+		public bool SharesLocalizedTitleWith(Axis other)
+		{
+			// Without a common localization service each axis is taken to have its own title.
+			if (other == null || other == this || _localization == null || _localization != other._localization)
+				return false;
+			return GetTitleKey() == other.GetTitleKey();
+		}
+
+		/// <summary>
+		/// Builds the key under which the title of the axis is localized.
+		/// </summary>
+		/// <remarks>
+		/// The key is built from the first plot name, or "Plot1" when the axis has no plots, plus
+		/// the axis type and, when one is set, the title qualifier. Two axes of the same type on
+		/// the same first plot share one key unless their qualifiers differ.
+		/// </remarks>
+		private string GetTitleKey()
+		{
+			var axisKey = $"{Plots.FirstOrDefault() ?? "Plot1"}.Axis{Type}";
+			// The key without a qualifier must keep this exact form, since existing localized
+			// titles are found under it.
+			if (_titleQualifier.Length == 0)
+				return $"{axisKey}.Title";
+			return $"{axisKey}.{_titleQualifier}.Title";
+		}
 	}
 }
